The component and render-service tests cover only the ordinary cases. For array models, only a two-element array is checked, so nothing pins down what a single element or an empty array renders. The render service's comment says a missing key's null result is cached "like any other result", but no assertion checks it. Nothing covers a key that is missing at first and added to the content later. These edge cases should be covered so that a change in how empty or absent content is handled fails a test instead of passing unnoticed.

The array test renders `TraderComponent` with scope "card" and the model `[{"Name":"A"},{"Name":"B"}]`. It expects `<b>A</b><b>B</b>`. Its comment promises "once per element, in order", but it checks only that one input. The boundaries of that promise are one element and none. A single-item array could be mishandled, for instance unwrapped and rendered like an object or joined wrongly. An empty array could plausibly render the template once with no values and give `<b></b>`, which is the wrong reading of "once per element". Neither boundary is pinned down today.

I want to turn that fact into a theory over three inputs rather than write three near-identical facts. The existing pair stays as the first case, so the check it makes today is kept exactly. `[{"Name":"A"}]` expects `<b>A</b>`. `[]` expects an empty string. The method takes the model and the expected markup as parameters and otherwise keeps its shape. The comment grows to say what the two new cases mean. Raw string literals are compile-time constants, so they work as `InlineData` arguments.

There is a limit to the empty case. `WaitForAssertion` retries until the markup matches. Markup before the asynchronous load is probably empty too, so the `[]` case could pass before the content arrives. That is acceptable, because the one- and two-element cases carry the proof that rendering runs at all. The empty case still fails if the component ever settles on `<b></b>` before the first check.

The render service test is the other gap. It builds a fresh `RenderContentSlotService` over its own guest client and fetches "one". It changes the content, fetches again and sees the cached value with a single request. Then it forces an update and asks for "missing". It ends on `Assert.Equal(3, _handler.Requests.Count)`. Its comment says the null for "missing" "is then cached like any other result". Nothing after that line asks for "missing" again, so the claim is untested. A cache that treats null as "not cached" would still pass this test while sending a request on every lookup of an absent slot.

I want to extend the tail of that test. It asks for "missing" a second time, expects null, and expects the count to stay at 3. It also asks for "one" without forcing and expects "{}", still at 3. The earlier comment says forceUpdate "returns the new content". This check makes sure the forced result also becomes the cached value rather than a one-off answer. Take this sequence as an example. Today it ends at three requests with nothing more asserted. With the new checks, two further calls follow, `Get("missing")` giving null and `Get("one")` giving "{}". Neither call may reach the handler.

A separate case covers a key that is absent at first and appears later. This is where caching a null matters most. A slot that did not exist when first asked for stays null even after the content gains it, until someone forces the fetch. The new fact uses key "two", which the shared content does not hold. It fetches and gets null. It then sets `_content.ContentSlots["two"]` to `{"Name":"Desk"}`, fetches again and still gets null, with exactly one request recorded. A forced fetch then returns `{"Name":"Desk"}`. A plain fetch after it returns the same value, and the count is 2. The second recorded request's body must name "two" in `contentSlotScopes`, which mirrors how the existing test checks the first body. Each test gets a fresh context and handler from the constructor, so counting from zero is safe.

I keep this as its own test rather than folding it into the existing one. The existing test's request counts are already carefully staged, and another key woven into them would make the numbers hard to follow. A new key also avoids touching "one", which other tests rely on through the shared `_content`.

The file's opening comment says the file checks "a render service's caching". I will widen that sentence to mention the null cached for a key the content doesn't hold, so the summary matches what the file now covers. No other comment becomes false. The render test's comment about caching null is now backed by an assertion rather than left unchecked.

Nothing outside the file changes, and no existing assertion is loosened. The only call patterns used are those already present: `Render<TraderComponent>` with `Scope` and `Model`, `slots.Get` with and without the force flag, and `_handler.Requests` with its `Body`. `Theory` and `InlineData` come from the xunit namespace the file already imports. These tests rest on probable behaviour, namely that an empty array yields no markup and that a forced fetch refreshes the cache. If either turns out otherwise, the tests show that clearly, which is their point.

@@ -1,6 +1,7 @@
 /*
  * Renders the content components with bUnit against content served from one ContentPageResponse,
- * and checks a render service's caching. The constructor registers the content services over
+ * and checks a render service's caching, including the null cached for a key the content doesn't
+ * hold. The constructor registers the content services over
  * _content and keeps the RecordingHandler they use, so a test can change _content between calls
  * and count the requests sent. Markup is awaited with WaitForAssertion because the components
  * fetch their content asynchronously.
@@ -49,14 +50,18 @@
             cut.WaitForAssertion(() => Assert.Equal("<b>Lamp</b>", cut.Markup));
         }
 
-        [Fact]
-        public void TraderComponentRendersAnArrayOncePerItem()
+        [Theory]
+        [InlineData("""[{"Name":"A"},{"Name":"B"}]""", "<b>A</b><b>B</b>")]
+        [InlineData("""[{"Name":"A"}]""", "<b>A</b>")]
+        [InlineData("[]", "")]
+        public void TraderComponentRendersAnArrayOncePerItem(string model, string expected)
         {
             // An array model renders the template once per element, in order: two items give two
-            // <b> elements with nothing between them.
-            var cut = Render<TraderComponent>(p => p.Add(c => c.Scope, "card").Add(c => c.Model, """[{"Name":"A"},{"Name":"B"}]"""));
+            // <b> elements with nothing between them, one item gives a single element, and an
+            // empty array renders nothing at all rather than the template with no values.
+            var cut = Render<TraderComponent>(p => p.Add(c => c.Scope, "card").Add(c => c.Model, model));
 
-            cut.WaitForAssertion(() => Assert.Equal("<b>A</b><b>B</b>", cut.Markup));
+            cut.WaitForAssertion(() => Assert.Equal(expected, cut.Markup));
         }
 
         [Fact]
@@ -162,6 +167,32 @@
             Assert.Equal("{}", await slots.Get("one", true));
             Assert.Null(await slots.Get("missing"));
             Assert.Equal(3, _handler.Requests.Count);
+
+            // The cached null is reused: asking for the missing key again sends nothing more, and
+            // the forced result for "one" is what later plain calls get.
+            Assert.Null(await slots.Get("missing"));
+            Assert.Equal("{}", await slots.Get("one"));
+            Assert.Equal(3, _handler.Requests.Count);
+        }
+
+        [Fact]
+        public async Task RenderServiceKeepsAMissingKeyNullUntilForced()
+        {
+            // A key the content doesn't hold yet is fetched once and cached as null, so adding it
+            // to the content later changes nothing until forceUpdate fetches it again.
+            var slots = new RenderContentSlotService(new ContentManagementGuestApiClient(_handler.Caller()));
+
+            Assert.Null(await slots.Get("two"));
+            _content.ContentSlots["two"] = """{"Name":"Desk"}""";
+            Assert.Null(await slots.Get("two"));
+            Assert.Single(_handler.Requests);
+
+            // The forced fetch returns the new content and replaces the cached null, so the next
+            // plain call reuses it without another request.
+            Assert.Equal("""{"Name":"Desk"}""", await slots.Get("two", true));
+            Assert.Equal("""{"Name":"Desk"}""", await slots.Get("two"));
+            Assert.Equal(2, _handler.Requests.Count);
+            Assert.Contains("\"contentSlotScopes\":[\"two\"]", _handler.Requests[1].Body);
         }
     }
 }
